In the document selection form, a document whose type number is missing from the server's type table shows an empty cell, and so does one whose type has a blank name. The operator cannot tell this from a document with no type. Show a readable placeholder that includes the type number in both cases. The getDocType conversion should also accept a bare type number as the bound value, since today only a whole document works and a number gives a blank. Existing names, the texts for a failed load and an empty type table, and the blank for unrelated values must stay.

The getDocType branch does its whole job in one chained expression: it casts the bound value to CustomerDocumentInfo, builds a filter from DocType, runs Select on the first table, indexes the result with [0] and reads TypeName. Every way this can go wrong ends in the same place. A failed cast and a missing row both throw, the empty catch absorbs the exception, and the method returns null, which a bound cell most likely renders as nothing.

Those two failures do not mean the same thing. A value that is not a document has no type to name, so blank is right. A document with a type number that the server does not list is a real data condition: the operator ought to see it, and the number is the one useful fact we hold. The branch already has "{неизвестно}", but it uses that only when the table has no rows at all, so one missing type among many gets less explanation than an entirely empty table.

Take a table with the rows 1 "Паспорт" and 2 "Договор", and a document whose DocType is 7. Under the present lines the filter is CustomerDocType_Id = 7, Select returns an empty array, [0] throws and the result is null. Under the new lines the empty array is an ordinary outcome and the result is "{неизвестный тип: 7}". A document with DocType 2 gives "Договор" before and after.

A row that exists with a NULL or blank TypeName is a neighbouring case. Today ToString turns NULL into an empty string, so the cell is just as blank as for a missing row, although nothing throws. From the operator's side it is the same problem, a type with a number and no name, so I give it the same placeholder. I test with IsNullOrWhiteSpace, which also covers a name made only of spaces.

The second gap is the input. The cast accepts only a whole CustomerDocumentInfo, so a binding to DocType itself, or a group header whose value is the type number, throws InvalidCastException and comes out blank. With the same table, a bound int 2 gives null today and "Договор" with the new lines. The lookup needs nothing from the document except that number, so I separate reading the number from finding the name. GetDocTypeId takes a document or a boxed byte, short, int or long and returns the number as text, or null for anything else. I test with is and then cast, as that holds whether CustomerDocumentInfo is a class or a struct.

I considered simply returning a placeholder from the catch. That would be shorter, but it would label every failure an unknown type, including a null value or an object that is not a document, and it would have no dependable number to show. Deciding each case explicitly keeps the placeholder for types that really are unknown. I also considered a separate converter parameter for bare numbers, but the question being asked is the same, so a second name would only give bindings one more thing to get wrong.

I keep the Select filter rather than comparing column values in C#. The filter lets DataTable do the numeric comparison whatever integer type the column has, and it is exactly how names are matched now. If several rows share an id, the first one returned by Select still wins. The try stays around the lookup as well: a missing table or column, or a value the filter cannot compare, still throws inside it and still ends as null. An exception escaping from a converter could disrupt the form, so I do not want to narrow that here.

The order of checks matters for compatibility. The null DataSet is still answered first with the load error text. Then an empty table gives "{неизвестно}" whatever the value is, because the present code tests the row count before it touches the value. Only after that does a value without a type number return null. The comment at the top also has to change, since it speaks only of the document's DocType and says nothing of a type with no name.

A test should pin down these outcomes against a small type table: a listed type gives its name for both a document and a bare number; an unlisted type gives the placeholder with its number for both; NULL and blank names give that placeholder too; null and an unrelated object give null; and an empty table gives "{неизвестно}". The server call is static, so such a test probably needs some way to supply the DataSet, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a customer document's numeric type into the type's display name for the document selection
  * form. On each conversion it fetches the full table of document types from the server and picks
- * the row whose CustomerDocType_Id equals the document's DocType. The conversion runs one way
- * only.
+ * the row whose CustomerDocType_Id equals the document's DocType, or equals the bound value itself
+ * when the binding passes a bare type number. A type that has no row, or whose row has no name, is
+ * shown as a placeholder with its number. The conversion runs one way only.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
     public class Wnd_CustomerDocuments_Converter : IValueConverter
     {
+        // номер типа в виде текста; null, если значение не документ и не номер типа
+        private static string GetDocTypeId(object value)
+        {
+            if (value is CustomerDocumentInfo)
+            {
+                return ((CustomerDocumentInfo)value).DocType.ToString();
+            }
+            if (value is byte || value is short || value is int || value is long)
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
         // конвретируем типы документов и отображаем их в форме выбора документов
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
@@ -31,7 +46,6 @@
                 // конвертирование типов документов
                 case "getDocType":
                     {
-                        string resultValue = String.Empty;
                         // получаем список всех типов документов
                         DataSet ds = GlobalOperatorInfo.ServerProxyCommon_Instance_GetCustomerDocTypes();
                         if (ds == null)
@@ -40,19 +54,9 @@
                         }
                         try
                         {
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                // value must be a CustomerDocumentInfo, and the filter reads, for
-                                // example, CustomerDocType_Id = 3. If the cast fails or no row
-                                // matches, indexing [0] throws, the empty catch below absorbs it,
-                                // and the method ends by returning null.
-                                resultValue = ds.Tables[0].Select("CustomerDocType_Id = " + ((CustomerDocumentInfo)value).DocType.ToString())[0]["TypeName"].ToString();
-                            }
-                            else
-                            {
-                                resultValue = "{неизвестно}";
-                            }
-                            return resultValue;
+                            // A missing table or column still throws here; the empty catch below
+                            // absorbs it, and the method ends by returning null.
+                            return FindDocTypeName(ds.Tables[0], GetDocTypeId(value));
                         }
                         catch
                         {
@@ -64,6 +68,27 @@
             return null;
         }
 
+        // ищем название типа документа по его номеру
+        private static string FindDocTypeName(DataTable docTypes, string docTypeId)
+        {
+            if (docTypes.Rows.Count == 0)
+            {
+                return "{неизвестно}";
+            }
+            if (docTypeId == null)
+            {
+                return null;
+            }
+            // The filter reads, for example, CustomerDocType_Id = 3.
+            DataRow[] rows = docTypes.Select("CustomerDocType_Id = " + docTypeId);
+            string typeName = rows.Length > 0 ? rows[0]["TypeName"].ToString() : String.Empty;
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return "{неизвестный тип: " + docTypeId + "}";
+            }
+            return typeName;
+        }
+
         // определяем обратную операцию конвертирования
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
